The metronome always plays off-beat ticks the same way: pitched 7 semitones above the downbeat tick and at a fixed 80% of its gain. Some users want a stronger or softer accent, and some want every beat to sound alike. Off-beat loudness and off-beat pitch should be settable on the shared metronome, the way its overall volume already is. Loudness changes should be heard right away. A pitch change may apply from the next start. Defaults must stay as they are, so existing playback sounds the same.

Today the timeline provider builds its off-beat buffer once in the constructor by calling BuildPitchedData with a hard-coded 7f. In Read it picks the gain as frameVolume for a downbeat and frameVolume * kMetronomeOffbeatScale for an off-beat, and that constant is 0.8f. MetronomePlayer exposes only Volume. The timeline reads Volume through a Func on every buffer, so changes are live. The accent, meaning both its pitch and its level, is baked into the provider and nobody can reach it.

I want two new settings on MetronomePlayer, both next to Volume. OffbeatVolume is the off-beat gain relative to the downbeat and defaults to 0.8f. OffbeatPitchSemitones defaults to 7f. Start passes them to the provider as two optional trailing constructor parameters: a Func<float> for the gain and a plain float for the pitch. The only caller passes six positional arguments to Start, and Start's signature does not change, so it keeps working. The defaults equal today's constants, so nothing sounds different until someone sets them.

The gain should follow the same pattern as Volume. Read already evaluates _volumeProvider once per call and clamps it to 0 to 1. I evaluate the off-beat provider the same way, right next to it. It falls back to kMetronomeOffbeatScale when the provider is null, and it is clamped the same way. That keeps the constant meaningful, so I reword its doc comment to say it is the default. The tickVol line then multiplies by the per-read value. The pitch cannot be live without rebuilding the buffer inside Read, and the existing comments say Read must not allocate. So pitch is read once when the timeline is built and takes effect on the next Start. The property's doc comment says so.

A pitch of 0 needs no second buffer. Read already picks srcData with `!isDownbeat && _tickOffData != null`, so when the semitone value is 0 I leave _tickOffData null. Off-beats then fall back to _tickSound.AudioData and skip a pointless copy. The field comment now notes that null means the plain tick.

Negative semitones are the real edge case. BuildPitchedData computes dstFrames = srcFrames / ratio, but it allocates dst with srcData.Length. With ratio below 1, dstFrames exceeds srcFrames and the loop writes past the end of dst. Take -5 semitones: ratio is 2^(-5/12), about 0.749, so a 3000-frame click gives dstFrames of 4004, and dst[3000 * ch] throws. This cannot happen today only because the argument is always 7. I clamp dstFrames to srcFrames, so a lowered tick is cut off at the original length. The timeline sizes every tick by the source length through tickEndSamples anyway. Inside the loop srcPos = f * ratio stays below srcFrames, and i1 is already guarded, so the reads stay in range. I update the method's doc comment to describe the truncation.

Some worked values. With Volume 0.5 and OffbeatVolume at its default, an off-beat plays at 0.5 × 0.8 = 0.4, exactly as now. With OffbeatVolume set to 1.0, off-beats play at 0.5, the same as downbeats. With OffbeatPitchSemitones set to 0, they also use the same samples, so every beat sounds identical. An OffbeatVolume of 1.5 clamps to 1, and a negative value clamps to 0, which silences off-beats while downbeats keep playing.

I considered putting the two values on Start as extra parameters instead of properties. But the caller would have to thread them through, and the gain could not change mid-song. Properties match how Volume is set from the settings flow. I also leave the Start log line untouched, so its text stays the same.

A test should pin several things. Default construction produces the same off-beat samples and gain as before. A gain provider returning 1.0 makes off-beat and downbeat amplitudes match. Semitones of 0 leave _tickOffData null, so off-beats use the original data. A negative semitone value builds without an exception and returns a buffer of srcData.Length. Changing the gain between two Read calls shows up in the second buffer.

@@ -28,6 +28,17 @@
         /// Metronome volume (0.0 - 1.0).
         /// </summary>
         public float Volume { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Off-beat tick gain relative to the downbeat (0.0 - 1.0). Read on every buffer, like Volume.
+        /// </summary>
+        public float OffbeatVolume { get; set; } = 0.8f;
+
+        /// <summary>
+        /// Pitch of off-beat ticks in semitones relative to the downbeat tick; 0 plays the same
+        /// tick. Applied on the next Start.
+        /// </summary>
+        public float OffbeatPitchSemitones { get; set; } = 7f;
 
         /// <summary>
         /// Static and shared with every timeline's Read, so setting it silences ticks at once, even
@@ -105,7 +116,8 @@
             var timeline = new MetronomeTimelineProvider(
                 sound, tickIntervalSamples, firstTickStartSample,
                 fs, ch, () => Volume,
-                beatOffsetsSec, beatDownbeatFlags, beatsPerMeasure, startBeatOffset);
+                beatOffsetsSec, beatDownbeatFlags, beatsPerMeasure, startBeatOffset,
+                () => OffbeatVolume, OffbeatPitchSemitones);
             lock (_lock) { _activeTimeline = timeline; }
 
             // The mixer is read again under the engine lock, because it may have changed since the
@@ -212,11 +224,12 @@
         // Off-beat: buffer tick đã đổi cao độ một lần trong constructor,
         // Read chỉ chọn buffer — không alloc mỗi Read.
         private readonly double[] _beatDownbeatFlags;  // null ⇒ dùng _beatsPerMeasure.
-        private readonly float[] _tickOffData;         // tick off-beat đã đổi cao độ.
+        private readonly float[] _tickOffData;         // tick off-beat đã đổi cao độ; null ⇒ dùng tick gốc.
         private readonly int _beatsPerMeasure;
         private readonly int _startBeatOffset;
-        /// <summary>
-        /// Off-beat ticks play at 80% of the downbeat gain.
+        private readonly Func<float> _offbeatScaleProvider;  // null ⇒ kMetronomeOffbeatScale.
+        /// <summary>
+        /// Default off-beat gain when no provider is given: 80% of the downbeat gain.
         /// </summary>
         private const float kMetronomeOffbeatScale = 0.8f;     // 20% nhỏ hơn onbeat
 
@@ -232,11 +245,16 @@
             double[] beatOffsetsSec = null,
             double[] beatDownbeatFlags = null,
             int beatsPerMeasure = 0,
-            int startBeatOffset = 0)
+            int startBeatOffset = 0,
+            Func<float> offbeatScaleProvider = null,
+            float offbeatSemitones = 7f)
         {
             _tickSound = tickSound;
-            // Tick off-beat cao hơn 7 semitones
-            _tickOffData = BuildPitchedData(tickSound.AudioData, tickSound.WaveFormat.Channels, 7f);
+            // Tick off-beat đổi cao độ theo offbeatSemitones; 0 ⇒ không cần buffer riêng.
+            _tickOffData = offbeatSemitones != 0f
+                ? BuildPitchedData(tickSound.AudioData, tickSound.WaveFormat.Channels, offbeatSemitones)
+                : null;
+            _offbeatScaleProvider = offbeatScaleProvider;
             _srcChannels = tickSound.WaveFormat.Channels;
             // Frame counts are turned into interleaved sample counts: 24000 frames in stereo is
             // 48000 samples.
@@ -261,7 +279,8 @@
 
         /// <summary>
         /// Pitch-shift frame-based cho AudioData interleaved. Trả buffer cùng độ dài,
-        /// giữ nguyên channel count; phần sau bản đã rút ngắn là im lặng.
+        /// giữ nguyên channel count; phần sau bản đã rút ngắn là im lặng,
+        /// bản kéo dài (semitones âm) bị cắt ở độ dài gốc.
         /// Dùng linear interpolation giữa 2 frame gần nhất, đủ cho click tick ngắn.
         /// </summary>
         private static float[] BuildPitchedData(float[] srcData, int ch, float semitones)
@@ -272,6 +291,8 @@
             // 2002 frames; the rest stays silent.
             int dstFrames = (int)(srcFrames / ratio);
             if (dstFrames < 1) dstFrames = 1;
+            // Negative semitones stretch the click; it is cut at the source length to fit dst.
+            if (dstFrames > srcFrames) dstFrames = srcFrames;
             float[] dst = new float[srcData.Length];
             for (int f = 0; f < dstFrames; f++)
             {
@@ -317,6 +338,8 @@
 
             // A volume outside 0 to 1 is clamped; a null provider means full volume.
             float frameVolume = Math.Max(0f, Math.Min(1f, _volumeProvider?.Invoke() ?? 1.0f));
+            // The off-beat gain is clamped the same way; a null provider means the default scale.
+            float offbeatScale = Math.Max(0f, Math.Min(1f, _offbeatScaleProvider?.Invoke() ?? kMetronomeOffbeatScale));
 
             long startPos = _position;
             long endPos = _position + count;
@@ -377,11 +400,11 @@
                     isDownbeat = true;
 
                 // onbeat: tick gốc, scale = frameVolume
-                // offbeat: tick đã đổi cao độ, scale = frameVolume × kMetronomeOffbeatScale
+                // offbeat: tick đã đổi cao độ (tick gốc khi 0 semitones), scale = frameVolume × offbeatScale
                 float[] srcData = !isDownbeat && _tickOffData != null
                     ? _tickOffData
                     : _tickSound.AudioData;
-                float tickVol = isDownbeat ? frameVolume : frameVolume * kMetronomeOffbeatScale;
+                float tickVol = isDownbeat ? frameVolume : frameVolume * offbeatScale;
 
                 // Matching layouts copy sample for sample; any other channel pairing leaves the
                 // tick silent.
